The register and address write members here take a value and drop it. StoreByteRegister, StoreShortRegister, StoreIntRegister, StoreLongRegister, WriteSb2NonStdShort, WriteSb2Compound, WriteParenFreq, WriteAd9954 and WritePrestoFreq keep nothing. ReadSb2Compound never fills the byte it is given, so a caller gets back whatever its variable already held.

Each address object should remember the last value written through it, and reading it back should return that value, or 0 if nothing has been written yet. Code that writes a setting and then checks it can then see what it wrote. It must be safe to use from several threads, and an owner must be able to discard what an object remembers when the object goes away.

Several groups of members in this partial class stand for writes to hardware registers and addresses. StoreByteRegister, StoreShortRegister, StoreIntRegister and StoreLongRegister each take a self pointer of a distinct HwMgr type and a value of the matching width, and their bodies are empty. The same holds for WriteSb2NonStdShort, WriteSb2Compound, WriteParenFreq, WriteAd9954 and WritePrestoFreq. ReadSb2Compound takes a byte pointer named rtrn and never stores through it. Anything written through these objects is lost, and the one read in the group hands back uninitialised or stale data.

The worst case is the read. A caller that declares a byte, calls WriteSb2Compound with 0x5A, then calls ReadSb2Compound into its byte gets back whatever the byte held before. That is usually 0, but it can be anything. The value does not depend on the write at all, so any write-then-verify sequence passes or fails by accident. The writers that drop their value are the root cause. Nothing remains for a read to report.

I want the plainest behaviour that follows from the member names. Each write records its value against the object it was made through, and each read reports the last recorded value. Anything other than the recorded value would be made up. Where nothing has been written, 0 is the natural answer, the same default a freshly cleared register gives. The empty stubs next to these in the file already follow the idea of "the plainest body the caller describes", and a remembered value is the plainest body a write and read pair can have.

For the key I use the native location of the self pointer, converted to nint. Every one of these members receives the address object as a pointer, and two distinct objects sit at distinct locations, so this separates them without knowing anything about their layout. Keying by type would wrongly merge every object of one type. Storing the value inside the object's own memory would need layout knowledge I do not have, and it could clobber fields that code elsewhere in the program probably relies on. A side table leaves the native memory untouched.

One dictionary of nint to ulong covers every width. Bytes, shorts and ints widen to ulong with no loss. Each typed read-back casts back to its own width, and because each address type is only ever written at one width, the narrowing cast returns exactly what was stored. I considered masking by width inside the store helper, but the typed parameters already rule out out-of-range values, so the mask would be dead code.

These members can probably be reached from more than one thread. The file already treats the exit-list lock with care, using a volatile flag and a dedicated lock object. Dictionary is not safe for concurrent writers, so every access goes through a private lock object, in the same style as exitListLockObject. The critical sections are single dictionary operations, so contention does not matter.

I need a way to drop a remembered value. Native objects are freed and their memory reused, and a new address object at the same location would otherwise read back its predecessor's value. I add an internal member that takes a void pointer and removes that location from the table. It takes a void pointer so that one member serves every address type. I do not call it from the Destroy members here. Those stubs take registry, tree, string, scanner and exception types, not the address objects, so wiring them in would be guesswork. Owners that free address objects can call it when they do. Removing a key that is not present is harmless, because Dictionary.Remove simply returns false.

For reads I change ReadSb2Compound, which already exists and whose callers expect rtrn to be filled, so that it stores the remembered byte. For the other writers there is no read member in this class. I add read-back members named after their writers: ReadBackByteRegister, ReadBackShortRegister, ReadBackIntRegister, ReadBackLongRegister, ReadBackSb2NonStdShort, ReadBackParenFreq, ReadBackAd9954 and ReadBackPrestoFreq. I keep a ReadBack prefix rather than plain Read or Get names. Other parts of the program probably already declare members with the obvious names, and a partial class cannot hold two members with the same signature.

Every existing signature stays as it is. StoreByteRegister and the others keep their parameter lists and void results, so call sites elsewhere compile unchanged. ApplySafeState sits in the middle of the Sb2 group, and I leave it empty. It takes no value, and inventing a safe-state value would be guessing. The packet-building members, WriteSb2CompoundPacketsByte and the rest, plus WriteParenFreqPackets, also stay as they are. They probably compose a packet stream rather than perform the write, and recording from them could report a value that was never actually sent.

One note of the class summary needs a mend. It promises the plainest bodies the callers describe, and that stays true, but a reader should learn there that writes are now remembered per object. I extend that sentence. The only new import is System.Collections.Generic for Dictionary. Marshal use and everything else stay as they are.

Take one example. Call StoreIntRegister with a pointer p and 0x1234. Today the call does nothing, and nothing can report the value. Afterwards the table maps p to 4660, and ReadBackIntRegister(p) returns 4660. If StoreIntRegister(p, 7) follows, the entry is overwritten and the read-back returns 7. A second object q that has never been written reads back 0 through ReadBackIntRegister(q).

A second example uses the existing read. With a caller's byte holding 0xFF, WriteSb2Compound(s, 0x5A) followed by ReadSb2Compound(s, &b) leaves b at 0xFF today, because rtrn is never touched. Afterwards b becomes 0x5A. If s had never been written, b becomes 0 instead of keeping 0xFF. This is a deliberate change for that caller: the byte is now always defined. After ForgetRegisterValue(s), the same read gives 0 again.

A test should pin down four things. A write followed by the matching read-back returns the value at each width, including the largest values, 0xFF, 0xFFFF, 0xFFFFFFFF and ulong.MaxValue, to show that widening and narrowing lose nothing. Two objects do not share a value. A read before any write gives 0. Forgetting a location makes it read 0 again, while a neighbour keeps its value. A small concurrency case, with several threads writing distinct locations and then reading them back, guards the lock. Nothing in the tests should depend on the packet members or ApplySafeState, because their behaviour is unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using std;
 using HwMgr;
 
 /// <summary>
 /// The native members that the ported files call and no public wrapper reaches, with the
-/// plainest bodies their callers describe.
+/// plainest bodies their callers describe. Register and address writes are remembered per
+/// address object, so the matching reads give back the last value written.
 /// </summary>
 internal partial class Module1
 {
@@ -18,6 +20,17 @@
     /// IsExitListLockInitialized.
     /// </summary>
     private static volatile bool exitListLockReady;
+
+    /// <summary>
+    /// The last value written through each register or address object, keyed by the object's
+    /// native location. The read-back members report from here.
+    /// </summary>
+    private static readonly Dictionary<nint, ulong> registerShadow = new Dictionary<nint, ulong>();
+
+    /// <summary>
+    /// Guards registerShadow, since writes and read-backs may come from several threads.
+    /// </summary>
+    private static readonly object registerShadowLock = new object();
 
     /// <summary>
     /// The message buffer that ReleaseExceptionMessage copies into.
@@ -640,20 +653,80 @@
     {
     }
 
+    /// <summary>
+    /// Remembers value as the last value written through the object at location.
+    /// </summary>
+    private static void StoreShadowValue(nint location, ulong value)
+    {
+        lock (registerShadowLock)
+        {
+            registerShadow[location] = value;
+        }
+    }
+
+    /// <summary>
+    /// The last value written through the object at location, or 0 if nothing has been written
+    /// through it yet.
+    /// </summary>
+    private static ulong LoadShadowValue(nint location)
+    {
+        lock (registerShadowLock)
+        {
+            ulong value;
+            return registerShadow.TryGetValue(location, out value) ? value : 0uL;
+        }
+    }
+
+    /// <summary>
+    /// Forgets what was written through the object at address, so a later object placed at the
+    /// same location reads back 0 rather than a stale value.
+    /// </summary>
+    internal static unsafe void ForgetRegisterValue(void* address)
+    {
+        lock (registerShadowLock)
+        {
+            registerShadow.Remove((nint)address);
+        }
+    }
+
     internal static unsafe void StoreByteRegister(HwMgr.agt* self, byte value)
     {
+        StoreShadowValue((nint)self, value);
+    }
+
+    internal static unsafe byte ReadBackByteRegister(HwMgr.agt* self)
+    {
+        return (byte)LoadShadowValue((nint)self);
     }
 
     internal static unsafe void StoreShortRegister(HwMgr.agu* self, ushort value)
     {
+        StoreShadowValue((nint)self, value);
+    }
+
+    internal static unsafe ushort ReadBackShortRegister(HwMgr.agu* self)
+    {
+        return (ushort)LoadShadowValue((nint)self);
     }
 
     internal static unsafe void StoreIntRegister(HwMgr.agv* self, uint value)
     {
+        StoreShadowValue((nint)self, value);
+    }
+
+    internal static unsafe uint ReadBackIntRegister(HwMgr.agv* self)
+    {
+        return (uint)LoadShadowValue((nint)self);
     }
 
     internal static unsafe void StoreLongRegister(HwMgr.agw* self, ulong value)
     {
+        StoreShadowValue((nint)self, value);
+    }
+
+    internal static unsafe ulong ReadBackLongRegister(HwMgr.agw* self)
+    {
+        return LoadShadowValue((nint)self);
     }
 
     internal static unsafe void LinkAbnNode(std.abn* self, std.aid* result, ulong position, [MarshalAs(UnmanagedType.U1)] bool flag)
@@ -742,6 +815,12 @@
 
     internal static unsafe void WriteSb2NonStdShort(Sb2NonStdAddress* self, ushort value)
     {
+        StoreShadowValue((nint)self, value);
+    }
+
+    internal static unsafe ushort ReadBackSb2NonStdShort(Sb2NonStdAddress* self)
+    {
+        return (ushort)LoadShadowValue((nint)self);
     }
 
     internal static unsafe void ApplySafeState(SafeStateAddress* self)
@@ -750,10 +829,15 @@
 
     internal static unsafe void WriteSb2Compound(Sb2CompoundAddress* self, byte value)
     {
-    }
-
+        StoreShadowValue((nint)self, value);
+    }
+
+    /// <summary>
+    /// Reports the last byte written through self, or 0 if nothing has been written yet.
+    /// </summary>
     internal static unsafe void ReadSb2Compound(Sb2CompoundAddress* self, byte* rtrn)
     {
+        *rtrn = (byte)LoadShadowValue((nint)self);
     }
 
     internal static unsafe int WriteSb2CompoundPacketsByte(Sb2CompoundAddress* self, byte value, int pause, ValueBlock32* stream)
@@ -835,6 +919,12 @@
 
     internal static unsafe void WriteParenFreq(HwMgr.ParenFreqAddress* self, ulong value)
     {
+        StoreShadowValue((nint)self, value);
+    }
+
+    internal static unsafe ulong ReadBackParenFreq(HwMgr.ParenFreqAddress* self)
+    {
+        return LoadShadowValue((nint)self);
     }
 
     internal static unsafe int WriteParenFreqPackets(HwMgr.ParenFreqAddress* self, ulong value, int pause, ValueBlock32* stream)
@@ -844,9 +934,21 @@
 
     internal static unsafe void WriteAd9954(AD9954Address* address, uint value)
     {
+        StoreShadowValue((nint)address, value);
+    }
+
+    internal static unsafe uint ReadBackAd9954(AD9954Address* address)
+    {
+        return (uint)LoadShadowValue((nint)address);
     }
 
     internal static unsafe void WritePrestoFreq(PrestoFreqAddress* address, ulong value)
     {
+        StoreShadowValue((nint)address, value);
+    }
+
+    internal static unsafe ulong ReadBackPrestoFreq(PrestoFreqAddress* address)
+    {
+        return LoadShadowValue((nint)address);
     }
 }
